Finishing the OK step always marks the parent as confirmed and queues the close event, and a derived step cannot prevent it. Let a derived step refuse the confirmation, so that the form stays open when its conditions are not met. Steps that don't refuse must behave as today.

TaskFinalize sets parent.v_bylo_ok to true and then puts EventClose through Keyboard.KeyPut, with no condition in front of either statement. The header comment lists Terminate, CloseForm, RowLoadData and ProcessKeys as the points where a subclass can change behaviour. TaskFinalize is not among them, and it is private. A derived step that finds its conditions unmet therefore has no supported way to say no: the flag goes up and the close event is queued regardless.

I want one virtual question, asked at the start of TaskFinalize, whose default answer is true. Making TaskFinalize itself virtual is the obvious alternative, but then every override would have to remember the base call or repeat both statements, and could easily set the flag without queuing the close, or the reverse. A yes/no answer keeps the two effects together: either both happen or neither does. It also fits the existing style of public virtual members with harmless defaults.

With a plain OK whose parent has v_bylo_ok false, finalizing today leaves the flag true and queues one EventClose. The default answer keeps exactly that result. With a subclass that refuses, the same start gives true and one queued close under the present lines, whereas afterwards the flag is still false and this method queues nothing. On refusal I leave the flag alone and do not force it to false. If it is already true, it stays true, because resetting it is a separate decision that probably belongs to the parent. I should state that in the comment so nobody assumes a reset.

The header comment needs to mention the new choice, since it describes the flag and the close event as unconditional. A test should pin down the default case, the refusing case with the flag initially false, and the refusing case with it initially true. It should also check that the question is asked once per finalize.

@@ -3,8 +3,9 @@
  * RowLoadData returns false, then sets the parent's v_bylo_ok flag and queues a close event. Run
  * creates executionControl first because RowLoadData reads and writes its CurrentDataRow and
  * DisableKeys. Finalizing and Terminate both happen before the control leaves the stack.
- * Subclasses can change behaviour through the virtual Terminate, CloseForm, RowLoadData and
- * ProcessKeys.
+ * Subclasses can change behaviour through the virtual Terminate, CloseForm, RowLoadData,
+ * ProcessKeys and AllowConfirm. When AllowConfirm returns false, the flag is not set and no
+ * close event is queued.
  */
 using System;
 using KMPRuntime.Lang;
@@ -52,8 +53,23 @@
         /// </summary>
         private void TaskFinalize()
         {
+            // A refusal skips both effects, so the flag and the close event never disagree.
+            if (!AllowConfirm())
+            {
+                return;
+            }
+
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+        }
+
+        /// <summary>
+        /// Decides whether the step may confirm and close. Override it to return false to refuse;
+        /// v_bylo_ok then keeps the value it already has.
+        /// </summary>
+        public virtual bool AllowConfirm()
+        {
+            return true;
         }
 
         #endregion Tasks
